Running the RDA import package reports success but leaves the sitemap exactly as it was: the project and sitemap are checked, and no import pipeline is ever built. Execute should really create the pipelines. Callers may pass the wanted pipeline names as strings after the project; without any, one pipeline named after the package is created. An empty or blank name must fail with a GenerationFailedException before the sitemap is touched. Pipelines that already exist stay as they are. After each run, callers need to learn the ids of all pipelines it created and the names it skipped.

Execute today is a gate with nothing behind it. It insists on a project and on a sitemap, and then returns true, with a comment that says openly that no pipeline is created on this path. The class summary says the same: the package adds an import pipeline, yet Execute only validates its inputs. A caller who trusts the return value believes the import is set up when nothing has happened.

The building code does exist. Directly below Execute sits createMainPipe, a private method that takes a pipeline name, creates the pipeline, notes its id and fills it with components. So the cause is not a missing builder but a missing connection: Execute never calls it, and nothing decides which name it should be given. I want to supply those two things and reuse the builder, not write a second one.

The name is the real design question. I could hard-code one, but the parameter array is already the channel through which Execute receives its input, and the comment beside newPipelineID speaks of later creations overwriting the id, which only makes sense if more than one pipeline can be built. So I read every string after the project as a pipeline name. That keeps the Execute signature as it is, and it lets one call set up several pipelines.

When no name is given, the package still has to do its job, so it falls back to its own Name. That is probably the same RDAImport that the class attribute carries. It is a predictable default, and a second run without names asks for the same pipeline again and does not invent a fresh one. This is a deliberate change for callers who pass only the project: they still get true, but the sitemap now gains a pipeline.

Elements after the project that are not strings, null included, are passed over. Throwing on them would be stricter, but Execute does not look at such elements today, and a host may well hand over more context than this package needs. Breaking such a call would gain little. Strings do take on a meaning they lacked, so it still has to be checked whether any caller already sends a string there for some other reason.

A blank string is different from a foreign object. Someone who passes one evidently meant to name a pipeline, and quietly falling back to the default would build something they did not ask for. I throw GenerationFailedException with the text "Empty pipeline name given.", the same exception type Execute uses for a missing sitemap. Names are otherwise taken exactly as given; I trim only for the test, so a name with surrounding spaces is not silently altered.

The same name may appear twice in one call. The builder promises to leave an existing pipeline alone, so the second occurrence would probably be caught there, but it would then be reported as skipped although this very run created it. That would be a misleading answer. Collecting distinct names first avoids it and keeps the order in which the caller wrote them. The comparison is the ordinary exact string comparison, so names that differ in case count as two.

The order of work matters because pipelines are created one after another. All names are collected and checked before the first creation, so a blank third name cannot leave two finished pipelines behind. For the same reason I move the lookup of the custom extensions out of the builder. At present Helper.GetCustomExtensions is called in createMainPipe after the pipeline has been created, so a failure there would leave a partly filled pipeline. Looking it up once in Execute and passing the result in also means that all pipelines of a run receive the same set of extensions.

That does not make the whole run atomic. If adding a component fails, the exception reaches the caller and the pipeline remains in the sitemap with whatever it had by then. A later run would probably find it by name and skip it. I considered cleaning up, but I know of no removal call on the sitemap that I could rely on here, and guessing at one is worse than being honest. What I can do is note the id as soon as the pipeline has its name, ahead of its components, so the caller can still find the incomplete one after the exception.

Reporting needs more than NewPipelineID. That property holds a single value and each creation overwrites it, so a run that builds three pipelines would reveal only the last. I keep it with that meaning, since other code may read it, and add CreatedPipelineIDs for the full list in creation order. SkippedPipelineNames covers the opposite case. createMainPipe already returns a bool, so Execute can use that answer directly: false means the name was taken, and the name goes on the skipped list.

Execute keeps returning true when every requested pipeline already existed. Returning false would be tempting, but the caller's goal, having those pipelines, is met, and a repeated run should not look like a failure. The two lists tell a run that built something from one that found everything in place.

All three results belong to one run, so they are reset at the very top of Execute, before the project check. If the reset came after the checks, a call rejected for a missing project would still show the ids of the previous run. I assign new lists instead of clearing the old ones because the properties hand out read-only views; a view that a caller kept from an earlier run then keeps its content.

Two inputs show the difference. With an array holding only a valid project and a sitemap without an RDAImport pipeline, the present code returns true, creates nothing and leaves NewPipelineID null. The new code returns true, creates one pipeline, and gives both NewPipelineID and the single entry of CreatedPipelineIDs the id of that pipeline. With the project followed by "Orders", "Items" and "Orders", where Items already exists, the present code again does nothing. The new code considers Orders and Items, creates Orders, lists one id as created and lists Items as skipped.

Tests should pin the default name, several names in order, the duplicate, and an existing pipeline that stays untouched and is reported. They should also check that the project followed by "Orders" and "  " throws and creates nothing, that null and non-string extras are ignored, and that a second run on the same instance returns true with NewPipelineID null, no created ids and the name in the skipped list. The two present failures, a missing project and a missing sitemap, deserve a case each as well, asserting that results of an earlier run are gone afterwards. Finally, the comments that describe Execute as building nothing have to be rewritten, because they would otherwise contradict the behaviour.

@@ -23,8 +23,9 @@
 namespace DrabeTix.Runtime.Design.Guidance
 {
     /// <summary>
-    /// Guidance package that adds an import pipeline to the sitemap; Execute only validates its
-    /// inputs and builds nothing.
+    /// Guidance package that adds import pipelines to the sitemap. Execute takes the project,
+    /// optionally followed by the names of the pipelines to create; without names it creates a
+    /// single pipeline named after the package.
     /// </summary>
     [PackageDescriptionAttribute("RDAImport", "ISitemapExtension", "RDAImport", "Hansen")]
     public class RdaImportPackage : IGuidancePackage, IGuidanceSitemap
@@ -50,9 +51,19 @@
         private IGuidanceSitemapSettings guidanceSitemapSettings = null;
 
         /// <summary>
-        /// The id of the newly created pipeline
+        /// The id of the pipeline created last by the latest run, null if it created none
         /// </summary>
         private string newPipelineID = null;
+
+        /// <summary>
+        /// The ids of all pipelines created by the latest run, in creation order
+        /// </summary>
+        private List<string> createdPipelineIDs = new List<string>();
+
+        /// <summary>
+        /// The requested names the latest run skipped because such a pipeline already existed
+        /// </summary>
+        private List<string> skippedPipelineNames = new List<string>();
       
         /// <summary>
         /// Initialisiert das Guidance-Paket
@@ -85,6 +96,12 @@
         /// <returns></returns>        
         public bool Execute(object[] parameter)
         {
+            // Each run reports only its own results, so those of an earlier run are dropped before
+            // anything can fail. New lists are used because callers may still hold the old ones.
+            newPipelineID = null;
+            createdPipelineIDs = new List<string>();
+            skippedPipelineNames = new List<string>();
+
             // The project must be the first element; an empty array throws
             // IndexOutOfRangeException rather than GenerationFailedException.
             if ((parameter[0] != null) && (parameter[0] is ProjectBaseBCC.Project))
@@ -103,11 +120,70 @@
                 throw new DalmeVia.Common.GenerationFailedException("No sitemap given.");
             }
 
-            // Returns true once both inputs are present; no pipeline is created on this path.
+            // The names are checked and the extensions are looked up before the first pipeline is
+            // created, so a failure in either leaves the sitemap untouched.
+            List<string> pipeNames = getPipelineNames(parameter);
+            Dictionary<string, string> utilityComponents = Helper.GetCustomExtensions();
+
+            foreach (string pipeName in pipeNames)
+            {
+                if (!createMainPipe(pipeName, utilityComponents))
+                {
+                    skippedPipelineNames.Add(pipeName);
+                }
+            }
+
+            // Also true when every pipeline existed already; CreatedPipelineIDs and
+            // SkippedPipelineNames tell the cases apart.
             return true;
         }
 
-        private bool createMainPipe(string pipeName)
+        /// <summary>
+        /// Collects the names of the pipelines to create from the elements after the project.
+        /// </summary>
+        /// <param name="parameter">The parameters given to Execute.</param>
+        /// <returns>The distinct names in the given order, or the package name if none is given.</returns>
+        private List<string> getPipelineNames(object[] parameter)
+        {
+            List<string> names = new List<string>();
+
+            // Element 0 is the project.
+            for (int i = 1; i < parameter.Length; i++)
+            {
+                // Only strings are pipeline names; null and any other type are passed over.
+                string pipeName = parameter[i] as string;
+                if (pipeName == null)
+                {
+                    continue;
+                }
+
+                if (pipeName.Trim().Length == 0)
+                {
+                    throw new DalmeVia.Common.GenerationFailedException("Empty pipeline name given.");
+                }
+
+                // A repeated name would otherwise be reported as skipped by the run that created it.
+                if (!names.Contains(pipeName))
+                {
+                    names.Add(pipeName);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates one import pipeline and fills it with its components.
+        /// </summary>
+        /// <param name="pipeName">The name of the pipeline.</param>
+        /// <param name="utilityComponents">The extension components, component type to assembly.</param>
+        /// <returns>True if the pipeline was created, false if one of that name already exists.</returns>
+        private bool createMainPipe(string pipeName, Dictionary<string, string> utilityComponents)
         {
             // An existing pipeline of that name is left as it is, so running the package again
             // never adds a duplicate.
@@ -120,9 +196,11 @@
             // Create a new pipeline
             IPipelineDescriptor pipe = sitemapProject.Sitemap.createPipeline();
             pipe.Name = pipeName;
-            // Later creations overwrite this, so NewPipelineID always holds the id of the most
-            // recently created pipeline.
+            // Later creations in the same run overwrite this, so NewPipelineID holds the id of the
+            // most recently created pipeline. The id is noted before any component is added, so a
+            // pipeline that fails half way is still reported.
             newPipelineID = pipe.Id;
+            createdPipelineIDs.Add(pipe.Id);
 
             if (guidanceSitemapSettings != null)
             {
@@ -144,10 +222,9 @@
 
             // Each entry maps a component type to its assembly; the type name is also used as the
             // component's display name.
-            Dictionary<string, string> UtilityComponents = Helper.GetCustomExtensions();
-            foreach (string comtype in UtilityComponents.Keys)
-            {
-                string comassembly = UtilityComponents[comtype];
+            foreach (string comtype in utilityComponents.Keys)
+            {
+                string comassembly = utilityComponents[comtype];
                 Utils.AddComponentToPipeline(sitemapProject.Sitemap, pipe, comtype, comassembly, comtype);
             }
             return true;
@@ -208,7 +285,31 @@
         }
 
         /// <summary>
-        /// Gets the new pipeline id.
+        /// Gets the ids of all pipelines created by the latest run of Execute, in creation order.
+        /// </summary>
+        public IList<string> CreatedPipelineIDs
+        {
+            get
+            {
+                return createdPipelineIDs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the requested pipeline names that the latest run of Execute skipped because a
+        /// pipeline of that name already existed.
+        /// </summary>
+        public IList<string> SkippedPipelineNames
+        {
+            get
+            {
+                return skippedPipelineNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the pipeline created last by the latest run of Execute, or null if that
+        /// run created none.
         /// </summary>
         public string NewPipelineID
         {
